Startup score sync misbehaves whenever the network is flaky. If the test request fails, the game still activates Play Games and tries to sign in, and it loads the stored statistics twice. Once signed in, a leaderboard load that fails, or a board where the player has no entry yet, breaks the callback. The stored wins, best moves or best time are then never loaded. I want sign-in tried only when the connection check passes. A failed or empty load should keep and show the stored value, with the existing merge rules unchanged.

The start-up chain begins in `GooglePlayLogIn`. For local-network and carrier reachability it starts the `InternetAvailable` coroutine, and the two case blocks are identical. Each passes a callback that takes a `bool isConnected` and never reads it. The callback calls `InitGoogleService` when `GooglePlay` is false and `LoginStatistics` otherwise. The coroutine makes a `WWW` request. On an error it calls `action(false)` and then calls `GoogleDailyScoreGet` itself, and on success it calls `action(true)`. The doc comment admits that the flag goes unread.

So a failed test request has two effects at once. The callback still runs `InitGoogleService`, which sets `GooglePlay` to true, activates the platform and calls `Authenticate`. Right after that the coroutine calls `GoogleDailyScoreGet`. With no real connection the authentication probably fails, and its failure branch calls `GoogleDailyScoreGet` again. The stored values are loaded twice and a sign-in is attempted that the test request had already said would not work. If the game is already signed in and `GooglePlay` is true, a failed request leads to `LoginStatistics` and also to the direct `GoogleDailyScoreGet`. That makes two rounds of three leaderboard loads over a connection that just failed.

I want the flag to decide what happens. The coroutine should only report the result, so its error branch loses the extra `GoogleDailyScoreGet`. The callback should branch on `isConnected`: false loads the statistics through `GoogleDailyScoreGet`, true keeps today's `InitGoogleService` / `LoginStatistics` choice. I also fold the two identical cases into one case with two labels, so the decision is made in one place. The `default` branch for no reachability stays as it is.

The second weakness is inside `GoogleDailyScoreGet` when signed in. Each of the three `LoadScores` callbacks starts with `(int)data.PlayerScore.value` and checks nothing. When the load fails, or when the player has never posted to that board, `PlayerScore` is probably null. The callback then throws before it touches PlayerPrefs. A player with 12 stored wins and no online entry never gets `win_script.win_counter` set from the stored 12, even though the unsigned path would have loaded it. A failed load should count the same as "no score online". The existing rules already know what to do with that.

Those rules are the same three blocks written out three times. Wins keep the higher value. Moves and time keep the lower value, and an online 0 counts as no score and leaves the local value. In every case the result is written back to PlayerPrefs and into the static field. With no local value, an online 0 is neither stored nor loaded. Patching a null check into each block would add a fourth copy of that logic. Instead I move the rule into one private method, `MergeScore`. It takes the PlayerPrefs key, the `LeaderboardScoreData`, and whether lower is better. It returns through an `out` parameter the value to load, and returns false when there is nothing to load. Each callback shrinks to a call plus the assignment of its own static target: `win_script.win_counter`, `statistics.best_moving` or `statistics.best_timing`. The private fields `leaderboard_wins`, `leaderboard_moves` and `leaderboard_time` are still set, to the merged value.

Inside `MergeScore` the online value starts at 0. It is only read from `data.PlayerScore.value` when `data` is not null, `data.Valid` is true and `PlayerScore` is not null. `Valid` belongs to the plugin's `LeaderboardScoreData`, from the same BasicApi namespace the file already imports. Mapping a failure to 0 is what makes the fallback fall out of the existing rules with no special case.

For moves and time, an online 0 already means "keep local". For wins with a stored value, `0 < stored` keeps the stored value whenever it is positive. A stored 0 merges to 0, which is the same thing. With no stored value, an online 0 returns false, so nothing is written or loaded, exactly as today.

I check the merge against the old branches line by line. For higher-is-better, the old code kept local when `leaderboard_wins < wins_actual` and otherwise took the online value. The new `keepStored = online < stored` is the same test. For lower-is-better, the old test was `leaderboard_moves > moves_actual || leaderboard_moves == 0`, and the new one is `online > stored || online == 0`. Both paths write the merged value back under the same key and return true. With no key, both store and load the online value only when it is not 0. The PlayerPrefs keys "wins", "moving" and "timing" stay the same, so saved data keeps its meaning. The worked examples from the old inline comments move into the method's doc comment so they are not lost: local 12 and online 9 gives 12, local 150 and online 170 gives 150, and a stored 300 with an online 0 keeps 300.

Here is one example under both versions. A signed-in player has "wins" stored as 12 and the wins board returns no player entry. Today the callback throws on `PlayerScore.value`, "wins" stays 12 in PlayerPrefs, and `win_counter` is not loaded from it. After the change the online value is 0 and `0 < 12` keeps 12. The method writes 12 back and `win_counter` becomes 12. The second example is a device on Wi-Fi whose test request errors on first launch. Today the platform is activated, `GooglePlay` becomes true, a sign-in is tried, and the stored statistics load once from the coroutine and probably once more from the failed sign-in. After the change only `GoogleDailyScoreGet` runs, once. It finds no authenticated user and loads "wins", "timing" and "moving" where the keys exist.

One consequence of skipping activation on a failed request is that `GooglePlay` stays false. A later `Awake` or a press on the leaderboard button then goes through a full `InitGoogleService`. That is right, because the platform was never activated. `OnShowLeaderBoard` already resets the flag to false before retrying, so that path behaves as before.

The `LeaderBoardWin`-style methods cast `Social.Active` to `PlayGamesPlatform`, and that cast needs activation. The panel that reaches them is probably only opened from the authenticated branch of `OnShowLeaderBoard`, and the no-reachability path already skips activation today. So this does not open a new way to reach the cast unactivated, though it still has to be checked against the online test runs.

Callers keep their current behaviour. `GoogleLeaderboardUpdate`, `GoogleDailyScoreUpdate` and `OnShowLeaderBoard` keep their signatures and bodies. The coin reports from other classes still call `GoogleLeaderboardUpdate` with a string id and an int. `InternetAvailable` still passes false on an error and true otherwise. I rewrite its doc comment, because the flag is now read and the coroutine no longer loads statistics. I extend the file header so it says that a failed request only loads stored values and that a score which fails to load keeps the stored value. I also extend the comment above the three `LoadScores` calls to say how a failed load is treated.

A test should pin down the merge table: higher-is-better with online above, equal to and below the stored value; lower-is-better with online 0, above and below; no stored value with online 0 and with online nonzero; and a result whose `PlayerScore` is null, which must behave like online 0. For the connection path, a failed test request should leave `GooglePlay` false, attempt no authentication, and load the stored statistics exactly once.

@@ -1,10 +1,11 @@
 /*
  * Signs in to Google Play Games when the network is reachable and keeps the wins, best-moves and
  * best-time statistics in step between PlayerPrefs and the leaderboards. Awake starts the chain: a
- * reachability check and a test web request lead to activation and sign-in. Sign-in then leads to
- * LoginStatistics and GoogleDailyScoreGet, which merges each leaderboard score with the stored
- * value into win_script and statistics. Without sign-in, only the stored values are loaded. The
- * remaining methods report scores and open the leaderboard UI.
+ * reachability check and a test web request lead to activation and sign-in, while a failed request
+ * only loads the stored values. Sign-in then leads to LoginStatistics and GoogleDailyScoreGet,
+ * which merges each leaderboard score with the stored value into win_script and statistics; a
+ * score that fails to load counts as no score and keeps the stored value. Without sign-in, only
+ * the stored values are loaded. The remaining methods report scores and open the leaderboard UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,27 +112,19 @@
 	private void GooglePlayLogIn()
 	{
 		// Only local network or carrier data goes on to the test request; with no reachability the
-		// stored values load at once.
+		// stored values load at once. Sign-in is tried only when the test request succeeds; a
+		// failed request loads the stored values instead.
 		switch (Application.internetReachability)
 		{
 			case NetworkReachability.ReachableViaLocalAreaNetwork:
-				StartCoroutine(InternetAvailable((bool isConnected) =>
-				{
-					if (!GooglePlay)
-					{
-						InitGoogleService();
-					}
-					else
-					{
-						LoginStatistics();
-					}
-				}));
-				break;
-
 			case NetworkReachability.ReachableViaCarrierDataNetwork:
 				StartCoroutine(InternetAvailable((bool isConnected) =>
 				{
-					if (!GooglePlay)
+					if (!isConnected)
+					{
+						GoogleDailyScoreGet();
+					}
+					else if (!GooglePlay)
 					{
 						InitGoogleService();
 					}
@@ -150,8 +143,8 @@
 
 
 	/// <summary>
-	/// The callback gets false when the request reports an error, and the stored statistics are
-	/// then loaded; the callers shown do not read the flag.
+	/// The callback gets false when the request reports an error and true otherwise; the callback
+	/// decides what loads next, so a failed request neither signs in nor loads the statistics twice.
 	/// </summary>
 	IEnumerator InternetAvailable(Action<bool> action)
 	{
@@ -162,7 +155,6 @@
 		if (www.error != null)
 		{
 			action(false);
-			GoogleDailyScoreGet();
 		}
 		else
 		{
@@ -176,7 +168,8 @@
 		{
 			// The three LoadScores calls run independently, each asking for one player-centred
 			// all-time entry, and each callback updates only its own statistic in whatever order
-			// they return.
+			// they return. A failed load or a missing entry counts as no score, so the stored
+			// value is kept and loaded as it would be without sign-in.
 			GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
 				leaderboardwin_id,
 				LeaderboardStart.PlayerCentered,
@@ -184,31 +177,11 @@
 				LeaderboardCollection.Public,
 				LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
 				{
-					leaderboard_wins = (int)data.PlayerScore.value;
-					if (PlayerPrefs.HasKey("wins"))
-					{
-						int wins_actual = PlayerPrefs.GetInt("wins");
-						// Wins keep the higher value, e.g. local 12 and online 9 gives 12, which
-						// is stored back and loaded into win_counter.
-						if (leaderboard_wins < wins_actual)
-						{
-							leaderboard_wins = wins_actual;
-						}
-						else
-						{
-							wins_actual = leaderboard_wins;
-						}
-						PlayerPrefs.SetInt("wins", wins_actual);
+					int wins_actual;
+					if (MergeScore("wins", data, false, out wins_actual))
+					{
+						leaderboard_wins = wins_actual;
 						win_script.win_counter = wins_actual;
-					}
-					else
-					{
-						// With no local value, an online 0 is not stored.
-						if (leaderboard_wins != 0)
-						{
-							PlayerPrefs.SetInt("wins", leaderboard_wins);
-							win_script.win_counter = leaderboard_wins;
-						}
 					}
 				});
 			GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
@@ -218,33 +191,12 @@
 				LeaderboardCollection.Public,
 				LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
 				{
-					leaderboard_moves = (int)data.PlayerScore.value;
-					if (PlayerPrefs.HasKey("moving"))
-					{
-						int moves_actual = PlayerPrefs.GetInt("moving");
-
-						// Moves and time keep the lower value, since fewer is better, e.g. local
-						// 150 and online 170 gives 150. A board's 0 is no score and leaves the local value.
-						if (leaderboard_moves > moves_actual || leaderboard_moves == 0)
-						{
-							leaderboard_moves = moves_actual;
-						}
-						else
-						{
-							moves_actual = leaderboard_moves;
-						}
-						PlayerPrefs.SetInt("moving", moves_actual);
+					int moves_actual;
+					if (MergeScore("moving", data, true, out moves_actual))
+					{
+						leaderboard_moves = moves_actual;
 						statistics.best_moving = moves_actual;
 					}
-					else
-					{
-						if (leaderboard_moves != 0)
-						{
-							PlayerPrefs.SetInt("moving", leaderboard_moves);
-							statistics.best_moving = leaderboard_moves;
-						}
-					}
-
 				});
 			GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
 				leaderboardtim_id,
@@ -253,31 +205,11 @@
 				LeaderboardCollection.Public,
 				LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
 				{
-					leaderboard_time = (int)data.PlayerScore.value;
-					if (PlayerPrefs.HasKey("timing"))
-					{
-						int time_actual = PlayerPrefs.GetInt("timing");
-
-						// Same lower-wins rule as moves, e.g. a stored 300 and an online 0 keep
-						// 300.
-						if (leaderboard_time > time_actual || leaderboard_time == 0)
-						{
-							leaderboard_time = time_actual;
-						}
-						else
-						{
-							time_actual = leaderboard_time;
-						}
-						PlayerPrefs.SetInt("timing", time_actual);
+					int time_actual;
+					if (MergeScore("timing", data, true, out time_actual))
+					{
+						leaderboard_time = time_actual;
 						statistics.best_timing = time_actual;
-					}
-					else
-					{
-						if (leaderboard_time != 0)
-						{
-							PlayerPrefs.SetInt("timing", leaderboard_time);
-							statistics.best_timing = leaderboard_time;
-						}
 					}
 				});
 		}
@@ -299,6 +231,49 @@
 				statistics.best_moving = moves_actual;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Merges the player's own entry in a LoadScores result with the value stored under prefsKey
+	/// and stores the result back. A failed load or a board with no entry for the player counts as
+	/// an online 0. Wins keep the higher value, e.g. local 12 and online 9 gives 12. Moves and time
+	/// keep the lower value, since fewer is better, e.g. local 150 and online 170 gives 150, and an
+	/// online 0 is no score and leaves the local value, e.g. a stored 300 and an online 0 keep 300.
+	/// With no local value, an online 0 is not stored and false is returned, so nothing is loaded.
+	/// </summary>
+	bool MergeScore(string prefsKey, LeaderboardScoreData data, bool lowerIsBetter, out int merged)
+	{
+		int online = 0;
+		if (data != null && data.Valid && data.PlayerScore != null)
+		{
+			online = (int)data.PlayerScore.value;
+		}
+		merged = online;
+		if (PlayerPrefs.HasKey(prefsKey))
+		{
+			int stored = PlayerPrefs.GetInt(prefsKey);
+			bool keepStored;
+			if (lowerIsBetter)
+			{
+				keepStored = online > stored || online == 0;
+			}
+			else
+			{
+				keepStored = online < stored;
+			}
+			if (keepStored)
+			{
+				merged = stored;
+			}
+			PlayerPrefs.SetInt(prefsKey, merged);
+			return true;
+		}
+		if (online != 0)
+		{
+			PlayerPrefs.SetInt(prefsKey, online);
+			return true;
+		}
+		return false;
 	}
 
 	public void GoogleDailyScoreUpdate()
